In the mandeh forosh report, products counted in two units always show both, even when one total is zero, so a row can read as three of one unit and zero of the other. Show only the unit that has a quantity. If both are zero, still show a zero.

For a product that gets two-unit text, quantityText is always built from four pieces: the t1 sum, vahed_1, the joining " و", and the t2 sum with vahed_2. Nothing there drops a part when its sum is zero. The only check on zero is the conditional around the t2 sum, and it only casts the zero to int, presumably so that it prints as a plain 0. Whole-carton stock therefore carries a useless tail, and loose stock carries a useless head.

Writing A for vahed_1 and B for vahed_2, sums of 3 and 0 give "3A و0B" today and will give "3A". Sums of 0 and 4 give "0A و4B" today and will give "4B". Sums of 3 and 4 give "3A و4B" both before and after, because the pieces and their order stay as they are when neither sum is zero.

I compare with exactly zero rather than testing for a positive sum. A negative balance is something the reader of a stock report needs to see, so sums of -2 and 0 become "-2A" and do not vanish. The t2 test uses the sum itself and not its int cast, since a sum of 0.5 would truncate to zero and be lost. When both sums are zero, dropping both parts would leave a blank cell that looks like missing data, so I keep the vahed_2 part and the text becomes "0B" in place of "0A و0B".

The comment at the top says _z alone decides between one unit and two, which stops being true, so it has to mention the zero case. A test should pin down five pairs of sums: both non-zero, each one zero in turn, both zero, and a negative with a zero. The print selection form reads this report's dynamic_ list, which probably carries this text for display only; it is worth checking that nothing splits it on " و".

@@ -2,7 +2,8 @@
  * Builds one summary record from a group of rows that share a product key. Prices, name, units and
  * _z come from the group's first row, and t1 and t2 are summed across the group. pelvevio is
  * filtered by the same key to give a separate quantity total. The first row's _z decides whether
- * the combined quantity text shows one unit or two.
+ * the combined quantity text may show two units or only one; two-unit text leaves out a unit whose
+ * total is zero.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,12 +65,19 @@
                 else
                 {
                     // Numbers and units are joined with no space, so totals of 3 and 4 give 3,
-                    // vahed_1, " و", 4, vahed_2.
-                    quantityText = res.Sum(m => m.t1) +
-                          res.Select(m => m.vahed_1).FirstOrDefault() +
-                          " و" +
-                          ((res.Sum(m => m.t2) == 0) ? (int)res.Sum(m => m.t2) : res.Sum(m => m.t2)) +
+                    // vahed_1, " و", 4, vahed_2. A total of exactly zero drops its part and the " و".
+                    // When both are zero the vahed_2 part stays, so the text still shows a zero.
+                    string part1Text = res.Sum(m => m.t1) +
+                          res.Select(m => m.vahed_1).FirstOrDefault();
+                    string part2Text = ((res.Sum(m => m.t2) == 0) ? (int)res.Sum(m => m.t2) : res.Sum(m => m.t2)) +
                           res.Select(m => m.vahed_2).FirstOrDefault();
+
+                    if (res.Sum(m => m.t1) == 0)
+                        quantityText = part2Text;
+                    else if (res.Sum(m => m.t2) == 0)
+                        quantityText = part1Text;
+                    else
+                        quantityText = part1Text + " و" + part2Text;
                 }
 
                 // Arguments must follow the dk type-parameter order, because several share a type
